When an invoice is opened with its details, the line items grid ignores the pager. Every item is bound at once, and the page counters are never filled in. Next does nothing on that path. Previous, pressed on the first page, suddenly switches the grid to a five-row page. The detail view should page its items just like the list view does, starting at the first page with correct page counts. The pager should also never land on a page past the end when the item list has become shorter, because that shows an empty grid.

The window has two ways in. The parameterless constructor calls LoadPage, and paging works there. LoadPage computes TotalPages as the ceiling of the item count over PageSize, takes one page of _db.invoItem with Skip and Take, binds that page to invoItems, and writes txtCurrentPage and txtTotalPages. Next_Click and Previous_Click move CurrentPage and call LoadPage again.

The detail constructor, the one the home screen uses to open a stored invoice, runs invoice_display instead. After the header, id and items are fetched, the grid block at the end sets invoItems.ItemsSource to the whole _db.invoItem list and refreshes it. LoadPage is never called on that path. TotalPages keeps its default of 0, and the two page text boxes keep whatever they held when the window opened.

That leaves the pager in an inconsistent state on the detail path. Take an invoice with 12 items. Today the grid shows all 12 rows at once. Next_Click checks CurrentPage < TotalPages, which is 1 < 0, so it does nothing. Previous_Click on page 1 falls into its else branch and calls LoadPage. Only then does TotalPages become 3, the text read "1" of "3", and the grid drop to rows 1 to 5. So the user sees the pager start working only after pressing the button that should mean "go back". The comment in the detail block admits this: it says the whole list is bound and the pager text is not updated.

The fix I want is for the detail path to go through the same pager as the list path, starting at the first page. I add a small GoToPage helper that sets CurrentPage and calls LoadPage, and I call GoToPage(1) where the whole list used to be bound. The reset to page 1 matters even though each window is new. It makes the detail path say plainly where it starts, rather than depend on the field's initial value.

For the same 12-item invoice, the new detail path gives TotalPages 3, shows rows 1 to 5 and writes "1" and "3" into the page text. Next then moves to rows 6 to 10 and to rows 11 to 12. Previous walks back the same way.

I could have kept the full-list binding and just updated the page text, but then the counters would describe pages the grid does not show. I could also have copied the Skip/Take logic into invoice_display. That would give two places that must agree on PageSize and on the text updates. LoadPage already does everything the detail path needs, so reusing it keeps one definition of what a page is.

The invoItems.Items.Refresh() call in the detail block goes away. LoadPage assigns a freshly built ObservableCollection as ItemsSource every time, so the grid rebuilds its rows anyway. Refreshing the old view is no longer needed.

The null check on _db.invoItem and the DataContext assignment around that block stay as they are. LoadPage reads _db.invoItem.Count, and that check is what keeps the call safe on this path.

The second weakness is inside LoadPage itself. It never keeps CurrentPage within the range the current item count allows. Previous_Click on page 1 reloads precisely so that the item count is re-read, which suggests the list can change under the window. Suppose the user sits on page 3 of 12 items and the list then shrinks to 4 items.

Today Previous_Click moves to page 2. LoadPage computes TotalPages 1, skips 5 and takes nothing, so the grid is empty and the text reads "2" of "1". With the new lines, LoadPage first clamps CurrentPage down to TotalPages and then up to at least 1. The same click ends on page 1, showing all 4 rows as "1" of "1". Because the clamp sits in LoadPage, every caller gets it: the constructor, the detail path, both buttons and GoToPage.

The empty list needs care with that clamp. TotalPages is 0, so the first clamp sets CurrentPage to 0 and the second raises it back to 1. Skip(0).Take(5) yields nothing, and the text reads "1" and "0", exactly as the parameterless constructor shows an empty list today. On that path nothing visible changes apart from the clamp.

Next_Click keeps its guard and calls GoToPage(CurrentPage + 1). Previous_Click calls GoToPage(CurrentPage - 1) above page 1 and keeps its plain reload on page 1. The existing button behaviour is therefore unchanged for valid pages. I also drop LoadPage's first, duplicate write of the page text. The values are final only after the clamp, so one write at the end is enough. The TotalPages field comment, the comment in Previous_Click and the file header all describe the old behaviour, namely the detail path binding the full list and no clamping. I bring them in line with the new lines.

A test should open the detail view for an invoice with 12 items. It should expect 5 rows and page text "1"/"3", then 5, 2 and 5 rows as Next, Next and Previous are pressed. It should also expect Next on page 3 to leave the grid alone. A second case should leave CurrentPage at 3, shrink the list to 4 items and press Previous. The grid should show 4 rows with "1"/"1", not an empty page "2"/"1". A third case should load an empty list and check "1"/"0" with an empty grid.

@@ -4,8 +4,9 @@
  * time through LoadPage, Next_Click and Previous_Click. The detail constructor instead runs
  * invoice_display. That method fetches the header, the invoice id and then the items from
  * InvoiceService off the UI thread. It then fills the form fields, derives the discounted and
- * taxed totals, and binds the full item list to the grid. Both paths show the service's invoItem
- * collection in the invoItems grid.
+ * taxed totals, and shows the loaded items through the same pager, starting at the first page.
+ * Both paths show the service's invoItem collection in the invoItems grid one page at a time,
+ * and LoadPage keeps the current page within the pages the item count allows.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,7 +34,8 @@
         private int PageSize = 5; // number of rows per page
         private int CurrentPage = 1;
         /// <summary>
-        /// Set by LoadPage and read by Next_Click to stop at the last page.
+        /// Set by LoadPage from the current item count; read by LoadPage to keep CurrentPage in
+        /// range and by Next_Click to stop at the last page.
         /// </summary>
         private int TotalPages;
         public InvoiceDisplayData()
@@ -153,10 +155,10 @@
                 if (_db.invoItem != null)
                 {
                     this.DataContext = this;
-                    // This binds the whole item list rather than a page, and the pager text is not
-                    // updated on this path.
-                    invoItems.ItemsSource = _db.invoItem;
-                    invoItems.Items.Refresh();
+                    // Show the loaded items through the pager, starting again from the first
+                    // page, so the detail view shows PageSize rows at a time and the page text
+                    // matches this invoice's item count.
+                    GoToPage(1);
                 }
             }
             catch (Exception ex)
@@ -170,9 +172,21 @@
         public void LoadPage()
         {
             // Example: 12 items give ceil(12 / 5) = 3 pages, and an empty list gives 0 pages.
-            TotalPages = (int)Math.Ceiling((double)_db.invoItem.Count / PageSize);
-            txtCurrentPage.Text = CurrentPage.ToString();
-            txtTotalPages.Text = TotalPages.ToString();
+            int itemCount = _db.invoItem.Count;
+            TotalPages = (int)Math.Ceiling((double)itemCount / PageSize);
+
+            // Keep the current page inside the range the items allow. When the list shrinks, for
+            // example from 12 items on page 3 to 4 items, the pager falls back to the last page
+            // (page 1) instead of showing an empty grid. An empty list stays on page 1.
+            if (CurrentPage > TotalPages)
+            {
+                CurrentPage = TotalPages;
+            }
+            if (CurrentPage < 1)
+            {
+                CurrentPage = 1;
+            }
+
             // Get items for current page
             var pagedItems = _db.invoItem
                 .Skip((CurrentPage - 1) * PageSize)
@@ -187,7 +201,16 @@
             // Update current/total page text
             txtCurrentPage.Text = CurrentPage.ToString();
             txtTotalPages.Text = TotalPages.ToString();
-
+        }
+
+        /// <summary>
+        /// Moves the pager to the requested page and reloads the grid; LoadPage keeps the page
+        /// between the first and the last page of the current items.
+        /// </summary>
+        private void GoToPage(int page)
+        {
+            CurrentPage = page;
+            LoadPage();
         }
 
         private void Next_Click(object sender, RoutedEventArgs e)
@@ -195,8 +218,7 @@
             // With TotalPages at 0 or 1 this button does nothing.
             if (CurrentPage < TotalPages)
             {
-                CurrentPage++;
-                LoadPage();
+                GoToPage(CurrentPage + 1);
             }
         }
 
@@ -204,13 +226,13 @@
         {
             if (CurrentPage > 1)
             {
-                CurrentPage--;
-                LoadPage();
+                // If the list has shrunk, LoadPage moves this back to the last page that exists.
+                GoToPage(CurrentPage - 1);
             }
             else if(CurrentPage==1)
             {
-                // On the first page the same page is reloaded, which re-reads the item count and
-                // refreshes the grid.
+                // On the first page the same page is reloaded, which re-reads the item count,
+                // updates the page text and refreshes the grid.
                 LoadPage();
             }
         }
